An object thrown with MoveTo should follow the same arc and land exactly on its target at any frame rate. Today the path sags below the true arc as frames get longer, and a throw at a high target can stop short beneath it with its collider back on. A second MoveTo on the same object should also fly its full arc; now it is cut short or never starts. Speed and gravity should be settled at launch, so later changes affect only the next throw. The collider returns on landing, and Bounce does nothing outside a flight. Throws at speed 5 or less still stay put.

MoveTo picks an upward speed that is meant to put the object on the target exactly when moveTime runs out. That speed is right for continuous motion under constant gravity. The flight itself is not continuous: Bounce first takes gravity * Time.deltaTime off bounceSpeedY and then moves a whole frame at the already reduced speed. Every frame therefore falls slightly too far, and nothing afterwards makes up for it.

The size of the error is easy to work out. With a constant frame length dt and a flight of T seconds, the object ends gravity * dt * T / 2 below the point the launch speed was computed for. With the default gravity of 120 and a one-second flight, that is about 1 unit at 60 frames per second and 6 units at 10 frames per second. The horizontal part is unaffected, since its speed is constant.

The snap in Bounce hides this in many throws but not in all. It fires only when the remaining squared distance is smaller than the squared step of the current frame. Near the top of an arc the vertical step is small while the accumulated sag is not, so the test can fail on the last frame. Update then sees that the time is used up, enables the collider and stops calling Bounce, and the object hangs below its target.

Take a throw from (0,0,0) to (30,40,40) at speed 50. The horizontal distance is 50, so the flight lasts 1 s, and the upward speed that reaches height 40 in that time is 100. With frames of 0.1 s the present lines give a height of 36 after nine frames. The remaining squared distance is 25 + 16 = 41 and the next squared step is 25 + 4 = 29, so there is no snap. The tenth frame moves the object to height 34, and there it stays, 6 units under the target.

A lower target shows the other symptom. For (30,6,40) the launch speed is 66, and after nine such frames the object is at height 5.4, where the true arc is at 10.8. The snap does fire on the next frame, with 25.36 against 54.16, so the object ends in the right place, but it has already dipped under the target and pops up to it. The landing is right while the path is not.

I want the position to be a function of elapsed time instead of a sum of steps. Launch point, launch velocity and gravity determine the whole arc, so GetArcPosition can evaluate launchPos + launchVelocity * t and subtract launchGravity * t * t / 2 from the height. For the high target that gives 41.4 at 0.9 s, and the next frame lands on 40. For the low one it gives 10.8 at 0.9 s and then lands on 6. Frame length then only decides which points of the arc are drawn, not where the arc goes.

A smaller remedy would be to average the vertical speed before and after each gravity step, which is exact for constant gravity. It would still leave the landing to a distance comparison, and the last frame usually runs past moveTime, so the snap would have to stay and stay reliable. Deciding the landing by time alone is simpler: when time reaches moveTime, the object is put on target and the collider goes on in the same place. The collider may come back a frame later than the old early snap allowed, but it now always coincides with the object being on the target.

Evaluating from the launch point means the inputs must not shift under a running flight. Both speed and gravity are public, and the present Bounce reads them every frame; with a closed formula a mid-flight change would make the object jump to a different arc. I therefore keep the velocity and gravity from the moment of launch. Someone who alters them during a flight will see the effect on the next throw only. In the same way, anything else that shifts the object mid-flight no longer carries over, because each frame writes an absolute position.

Elapsed time also has to start from zero on each throw. At present MoveTo leaves time alone, so after a completed one-second flight a second one-second throw never moves: time is already past moveTime, and the collider that MoveTo has just switched off stays off. A second throw lasting 1.5 s would get only about the last half second of movement. Resetting time fixes both and is required anyway, since a stale value would place the object partway along the new arc on its first frame. Destruction scheduled by the first call still stands, so a late second throw can be ended by it; I leave that alone.

The reset has a consequence for slow throws. The present comment in Update says that at speed 5 or less moveTime keeps its previous value. With time back at zero, an old moveTime would start a flight that was never computed, so that branch has to set moveTime to 0. MoveTo then derives isMove from moveTime > 0, which keeps slow throws standing still, and does the same for a target straight above or below, where the horizontal distance is zero.

Bounce is public, so it should behave sensibly when called directly. I move the time step into it, which makes one call equal one frame of flight, and it returns at once when no flight is running. Without that check, a call before any MoveTo would put the object on the default target, the world origin. Landing clears isMove, so Update stops calling it. The logged bounceSpeedY message keeps its text, with the value now held in a local.

A test should throw at (30,40,40) with several frame lengths and check that the final position equals the target and the collider is enabled each time. It should compare a mid-flight point with the formula, for instance a height of 35 at 0.5 s, where 0.1 s frames now give 32. Further cases are a second throw after landing, a change of gravity in mid-flight that leaves the landing untouched, and a slow throw following a normal one that stays where it is.

@@ -1,15 +1,20 @@
 /*
  * Throws the object along an arc onto a point. MoveTo fixes a flat heading, works out the upward
  * launch speed that lands it on the target after moveTime, turns the collider off and schedules
- * destruction after destroyTime seconds. Update then advances time and calls Bounce each frame,
- * applying gravity and moving along the heading. Awake must run before MoveTo because both rely on
+ * destruction after destroyTime seconds. Update then calls Bounce each frame, which advances time
+ * and places the object at the point the arc reaches at that time, so the path does not depend on
+ * the frame rate. Awake must run before MoveTo because both rely on
  * the cached Self.
  */
 using UnityEngine;
 public class MoveToTarget : MonoBehaviour {
     public float gravity = 120f;
     private Vector3 target;
-    private float bounceSpeedY = 15;
+    // Start point, velocity and gravity of the current throw. They stay fixed for the whole flight,
+    // so changing speed or gravity later only affects the next throw.
+    private Vector3 launchPos;
+    private Vector3 launchVelocity;
+    private float launchGravity;
     public float speed = 50f;
     private float moveTime = 0;
     private bool isMove = false;
@@ -27,8 +32,16 @@
         bounceDiretion = target - Self.position;
         bounceDiretion.y = 0;
         bounceDiretion = bounceDiretion.normalized;
-        isMove = true;
-        bounceSpeedY = GetBounceSpeedY(Self.position, target, speed, gravity);
+        launchPos = Self.position;
+        launchGravity = gravity;
+        float bounceSpeedY = GetBounceSpeedY(launchPos, target, speed, launchGravity);
+        launchVelocity = bounceDiretion * speed;
+        launchVelocity.y = bounceSpeedY;
+        // Each throw flies its own arc from the beginning, even if the object was thrown before.
+        time = 0;
+        // moveTime is 0 if speed is 5 or less, or if the target is straight above or below; the
+        // object then stays still.
+        isMove = moveTime > 0;
         Debug.Log("bounceSpeedY:" + bounceSpeedY);
         GetComponent<Collider>().enabled=false;
         Destroy(gameObject,destroyTime);
@@ -38,44 +51,48 @@
     {
         if (isMove)
         {
-            // If speed is 5 or less, moveTime keeps its previous value (0 at first), so this never
-            // passes and the object stays still.
-            if (time < moveTime)
-            {
-                time += Time.deltaTime;
-                Bounce();
-                // The collider comes back on once the flight time is used up, even if the snap in
-                // Bounce never fired.
-                if (time >=moveTime)
-                {
-                    GetComponent<Collider>().enabled = true;
-                }
-            }
+            Bounce();
         }
      
     }
 
-    private Vector3 moveDir;
+    /// <summary>
+    /// 获得抛物线上某一时刻的位置
+    /// </summary>
+    /// <param name="t"></param>
+    /// <returns></returns>
+    private Vector3 GetArcPosition(float t)
+    {
+        // Computed from the launch point each time instead of adding up frame steps, so no error
+        // builds up during the flight.
+        Vector3 pos = launchPos + launchVelocity * t;
+        pos.y -= launchGravity * t * t * 0.5f;
+        return pos;
+    }
+
     /// <summary>
     /// 弹跳
     /// </summary>
     public void Bounce()
     {
 
-        bounceSpeedY -= gravity * Time.deltaTime;
+        if (!isMove)
+        {
+            return;
+        }
 
-        moveDir = bounceDiretion * speed;
-        moveDir.y += bounceSpeedY;
-        // The object snaps to the target when the remaining squared distance is less than this
-        // frame's squared step, so it cannot overshoot.
-        if ((target - Self.position).sqrMagnitude < (moveDir * Time.deltaTime ).sqrMagnitude)
+        time += Time.deltaTime;
+        // Time alone decides the landing: once the flight time is used up the object is put exactly
+        // on the target, so it can neither overshoot nor fall short.
+        if (time >= moveTime)
         {
+            isMove = false;
             Self.position = target;
             GetComponent<Collider>().enabled = true;
         }
         else
         {
-            Self.Translate(moveDir * Time.deltaTime, Space.World);
+            Self.position = GetArcPosition(time);
         }
     }
     Vector3 bounceDiretion;
@@ -105,6 +122,8 @@
         }
         else
         {
+            // Too slow to throw: clear the flight time left over from an earlier throw.
+            moveTime = 0;
             return 0;
         }
     }
